When the syringe cleans its third spot while the player is still holding it, the game reports progress and removes the collider. After that, the mouse release never reaches the tool. The cursor stays hidden, the pointers stay lit, the sound keeps playing, the open mouth and igla stay up, and the syringe never glides back. Finishing the last spot should let go of the tool exactly as a normal release would. A designer should be able to switch this off per object if a scene needs the old behaviour.

Today a hold is ended only by OnMouseUp. When the ItemController is absent or unlocked, it calls ResetToPlace to start the glide and restore mouthN, mouthX and igla. It also makes the cursor visible, clears isSelected, puts spric1 back on the renderer, disables whichever ZitPointer renderers exist and turns soundA off. There is no other path that undoes what OnMouseDown switched on.

DjuroDebil counts cleanings in ocisceno. On the call where it equals 3, it destroys the BoxCollider2D and tells the ProgressControl on SliderCanvas that the syringe part is done. The comment there says this stops OnMouseDown, OnMouseDrag and OnMouseUp from firing, and that is the problem. ZitRemoval calls DjuroDebil, probably while the syringe is being dragged over a spot, so the third call nearly always lands mid-hold. Once the collider is gone, the OnMouseUp for that hold never arrives. The tool is left in its held state for good: cursor hidden, isSelected true, soundA active, pointers enabled, mouthX and igla showing. It sits wherever the cursor left it, because lerpU is never set.

Take the third call while held. Today ocisceno goes from 2 to 3, the collider is scheduled for destruction, spricU is set and SveGotovo runs, and nothing else changes. With the new behaviour the same call also ends the hold. lerpU becomes true, mouthN is active and mouthX and igla inactive, Cursor.visible is true, and isSelected is false. The sprite is spric1, the pointer renderers are off and soundA is inactive, and Update starts gliding the syringe toward spawnPos. The second call, 1 to 2, does nothing in either version, and so does a third call that comes when the tool is not held.

The release work already exists, copied twice inside OnMouseUp. I don't want a third copy in DjuroDebil, so I pull that body into one private method, EndHold. The unlocked branch and the no-ItemController branch of OnMouseUp then both call it, and the locked branch keeps logging "Zakljucano" as before. Nothing about a normal release changes: the same statements run in the same order, including ResetToPlace before the cursor and sprite. The comment about spric1 moves into EndHold with it.

I also considered calling OnMouseUp itself from DjuroDebil, but that would route the automatic release through the lock check. If an ItemController has IsLocked set at that moment, the call would only log and leave the cursor hidden forever. There would be no recovery, because the collider is gone and the tool can never be pressed or released again. So DjuroDebil calls EndHold directly and ignores the lock. The point is to close a hold that can no longer be closed any other way, and a lock that blocks that only keeps the stuck state.

The automatic release happens only when isSelected is true. If the third cleaning were counted while the tool sits at rest, EndHold would still set lerpU and flip the mouth objects. That is harmless, but it is a change nobody asked for, and it would also show the cursor even if something else had hidden it. isSelected is exactly the flag OnMouseDown sets and release clears, so it is the right test for "a hold is in progress".

The option is a public bool, releaseWhenDone, initialised to true, next to the other Inspector fields. It is on by default because the stuck state is never what a scene wants. Objects already placed in scenes have no stored value for the new field, so they will probably pick up the initialiser and get the fix without touching each scene. A designer who wants the old behaviour, for example because another script takes over the cursor when the task completes, can untick it.

There is one ordering hazard. Destroy does not remove the collider immediately but at the end of the frame. If DjuroDebil is called from a physics callback, which is probably where ZitRemoval calls it, the mouse events for that frame may still be delivered afterwards. An OnMouseDrag in that window would move the syringe back under the cursor and switch igla on again, undoing what EndHold just did. So both moving branches of OnMouseDrag now return early when isSelected is false.

I put that guard inside the branches that move the tool, not at the top of the method. That way a drag on a locked item still logs "Zakljucano" exactly as today. The guard also covers a case that is wrong today: a press on a locked item that becomes unlocked mid-drag. Today that drag moves the tool using an offset that OnMouseDown never computed for this hold. After the change it is ignored, since OnMouseDown never set isSelected.

An automatic release followed by a real mouse-up in the same frame is also possible in principle. OnMouseUp would then run EndHold a second time. Every statement in it only sets state to fixed values, so a second run gives the same result, and ResetToPlace just sets lerpU to true again. I don't need a guard for that.

DjuroDebil still destroys the collider and still notifies ProgressControl first, in the same order and with the same SliderCanvas lookup. The release comes after those calls. The comment there gets a sentence explaining why the hold has to be ended here, and the header comment at the top gains a sentence saying that finishing while held lets go of the tool when releaseWhenDone is set. The comment on the locked branch of OnMouseUp stays, because a locked release still leaves everything as it was.

Nothing other code relies on changes. DjuroDebil keeps its name and signature, so the call from ZitRemoval still compiles. spawnPos, ocisceno, soundA, spric1 and GetIsSelecter are untouched. A test that presses and releases still sees soundA go active and then inactive and spric1 restored. A test that calls DjuroDebil once still sees ocisceno equal 1, because the release only happens on the third count.

A test should pin down the new case. Press the unlocked syringe, call DjuroDebil three times, then assert that isSelected is false, soundA is inactive, the sprite is spric1, lerpU is true and igla is inactive. A second test should do the same with releaseWhenDone false and assert that isSelected stays true and soundA stays active.

Two more cases are worth covering. One: three calls without a press, after which isSelected stays false and lerpU is not set by DjuroDebil. Two: an OnMouseDrag sent after the automatic release leaves the position unchanged and igla inactive. A locked ItemController during the third call should still end the hold, and that deserves its own assertion, because it is the one place where the lock is deliberately not consulted.

@@ -4,7 +4,8 @@
  * back to spric1, hides the pointers and sound, and sets lerpU so Update glides the object back to
  * spawnPos. If an attached ItemController has IsLocked set, press, drag and release only log.
  * DjuroDebil counts calls, and on the third it removes the collider and reports to
- * ProgressControl.
+ * ProgressControl. If the tool is held at that moment and releaseWhenDone is set, it is let go
+ * as if released, since the missing collider means no release would ever arrive.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
     public GameObject soundA;
 
+    /// <summary>
+    /// When true, finishing the third cleaning while the tool is held lets go of it at once, since
+    /// removing the collider means OnMouseUp will never arrive for that hold.
+    /// </summary>
+    public bool releaseWhenDone = true;
+
 
     // Start is called before the first frame update
     void Start()
@@ -158,6 +165,12 @@
         {
             if (!GetComponent<ItemController>().IsLocked)
             {
+                // A drag that arrives after the hold has ended, such as one in the frame the tool
+                // lets go by itself, must not move it or show igla again.
+                if (!isSelected)
+                {
+                    return;
+                }
                 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
                 transform.position = curPosition;
@@ -172,6 +185,10 @@
         }
         else
         {
+            if (!isSelected)
+            {
+                return;
+            }
             curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
             transform.position = curPosition;
@@ -187,26 +204,7 @@
             // true and soundA active.
             if (!GetComponent<ItemController>().IsLocked)
             {
-                ResetToPlace();
-                Cursor.visible = true;
-                isSelected = false;
-
-                // Release puts spric1 back, whatever sprite the renderer showed while the tool was
-                // held.
-                GetComponent<SpriteRenderer>().sprite = spric1;
-                if (GameObject.Find("ZitPointer1") != null)
-                {
-                    GameObject.Find("ZitPointer1").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                if (GameObject.Find("ZitPointer2") != null)
-                {
-                    GameObject.Find("ZitPointer2").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                if (GameObject.Find("ZitPointer3") != null)
-                {
-                    GameObject.Find("ZitPointer3").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                soundA.SetActive(false);
+                EndHold();
             }
             else
             {
@@ -215,26 +213,36 @@
         }
         else
         {
-            ResetToPlace();
-            Cursor.visible = true;
-            isSelected = false;
-
-            GetComponent<SpriteRenderer>().sprite = spric1;
-            if (GameObject.Find("ZitPointer1") != null)
-            {
-                GameObject.Find("ZitPointer1").GetComponent<SpriteRenderer>().enabled = false;
-            }
-            if (GameObject.Find("ZitPointer2") != null)
-            {
-                GameObject.Find("ZitPointer2").GetComponent<SpriteRenderer>().enabled = false;
-            }
-            if (GameObject.Find("ZitPointer3") != null)
-            {
-                GameObject.Find("ZitPointer3").GetComponent<SpriteRenderer>().enabled = false;
-            }
-            soundA.SetActive(false);
-        }
-
+            EndHold();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a hold: starts the glide back, shows the cursor, restores spric1 and hides the
+    /// pointers and soundA. Used by OnMouseUp and by DjuroDebil when the last cleaning is done.
+    /// </summary>
+    void EndHold()
+    {
+        ResetToPlace();
+        Cursor.visible = true;
+        isSelected = false;
+
+        // Release puts spric1 back, whatever sprite the renderer showed while the tool was held.
+        GetComponent<SpriteRenderer>().sprite = spric1;
+        if (GameObject.Find("ZitPointer1") != null)
+        {
+            GameObject.Find("ZitPointer1").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        if (GameObject.Find("ZitPointer2") != null)
+        {
+            GameObject.Find("ZitPointer2").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        if (GameObject.Find("ZitPointer3") != null)
+        {
+            GameObject.Find("ZitPointer3").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        soundA.SetActive(false);
     }
 
     /// <summary>
@@ -251,6 +259,12 @@
             Destroy(gameObject.GetComponent<BoxCollider2D>());
             GameObject.Find("SliderCanvas").GetComponent<ProgressControl>().spricU = true;
             GameObject.Find("SliderCanvas").GetComponent<ProgressControl>().SveGotovo();
+            // With the collider gone, OnMouseUp never comes for a hold in progress, so the tool
+            // lets go here instead, whether or not an ItemController has locked it.
+            if (releaseWhenDone && isSelected)
+            {
+                EndHold();
+            }
         }
     }
 
